The RTF report lists every gem group and every item, but it never adds anything up. To find the total carat weight of the stones, or the total weight of the metal in a piece, someone has to read each row and sum the numbers by hand. That is slow and error-prone, and those totals are usually the figures a quote or an order depends on. Each table should end with a total row. The report should close with a short summary giving the count and total weight of the gems, the metals and the other objects.

WriteReport builds the document in a fixed order. It writes a title paragraph, then a "Gems" table if any gem group exists, then one table for Metals and one for Others, skipping any empty list, and then it saves. Each gem row shows its quantity and its row weight, computed as gem.Quantity * gem.WeightUnitary. Each item row shows item.Weight. Nothing is ever summed, so the grand totals a jeweller needs are missing from the report.

The fix stays inside WriteReport and its helpers. The model already holds every number needed: Quantity and WeightUnitary on each GemReportObject, and Weight on each ItemReportObject. The totals can be derived at write time, so ReportObject, GemReportObject and ItemReportObject stay as they are, and RunCommand does not change.

I add a last row to each table with AddRow, so the totals get the same cell formatting as every other row. In the gem table, the total row holds the sum of the quantities in the first column, "Total" in the type column, and the summed weight in the weight column. The size and material cells are empty strings, because a sum of sizes means nothing. In the items table, the preview, size and material cells are empty, the name column reads "Total", and the weight column holds the sum. An empty string already works in AddRow, since it falls through to Convert.ToString and produces empty text. So nothing in AddRow needs to change, and no new cell type is needed.

The sums live in two small private overloads of one name, TotalWeight. One takes an IEnumerable of GemReportObject and returns the carat weight of all stones, the sum of quantity times unit weight. The other takes an IEnumerable of ItemReportObject and returns the sum of the item weights in grams. Both the table total rows and the summary use them, so the two always agree. I take IEnumerable rather than a concrete list because report.Gems is only used through Add, Count and enumeration here. Its exact collection type is probably a List, but the helper does not need to rely on that.

Both helpers go through Convert.ToDouble. That matters because AddRow sends a cell through Format only when its runtime type is double. The unit weight and item weight are most likely doubles, but converting explicitly guarantees the totals print as "0.###" in invariant culture like the neighbouring numbers, whatever numeric type those properties have. For the item weight I pass CultureInfo.InvariantCulture, matching the culture AddRow uses for text. The gem product is always numeric, so the plain overload is enough there.

For the closing summary I considered a single paragraph of running text, such as "Gems: 5 stones, 0.105 ct; Metals: …". A small table fits the rest of the document better and keeps the numbers in columns. So the summary is a "Summary" paragraph followed by an RtfTable with the header "Group", "Count", "Weight", "Unit". It has one row per non-empty group. Skipping empty groups mirrors how the tables themselves skip empty lists. The unit column is needed because the gems are in carats and the items in grams, and mixing them without a label would mislead.

The count means different things per group, and that is intended. For gems it is the number of stones, report.Gems.Sum(g => g.Quantity), not the number of grouped rows, because the stone count is what matters for setting. For Metals and Others it is the number of items, simply the list's Count. The summary always gets a header row. It always has at least one data row too, because at least one object must be picked: gems produce gem rows, and every non-gem object lands in Metals or Others.

Take three 1.5 mm ovals at 0.015 ct each and two 2 mm rounds at 0.03 ct each. Today the gem table shows a row weight of 0.045 and a row weight of 0.06, and it stops there. With the change, a third row reads 5, "Total", empty, "0.105", empty. The summary shows "Gems", 5, "0.105", "ct". In the same report, take two non-gem objects weighing 2.5 g and 1.25 g with a metal material. The Metals table gains the row empty, "Total", empty, empty, "3.75", and the summary adds "Metals", 2, "3.75", "g". Others has no items, so it has no table and no summary row, exactly as it has no table today.

One edge case concerns rounding. The row weights are shown through Format at three decimals, while the total sums the unrounded values. In rare cases, the total therefore differs by a thousandth from the sum of the printed row values. I think summing the real values is the correct choice, because rounding first would compound the error as rows are added. A related point: Format drops trailing zeros, so a total of exactly 4 prints as "4", consistent with the rest of the report.

Placement matters for the columns. The items table declares five columns, one of 6f for the preview and four default ones, and the total row also has five cells, so it lines up. The gem table declares no columns explicitly and relies on the cells of each row, and its total row has the same five cells as its header. The summary table declares no columns either, following the gem table's pattern, with four cells per row. The summary goes after both item tables and before document.Save, so the existing comment that the file is written only after every paragraph and table has been added stays true.

Several comments become incomplete and need mending. The file header says WriteReport turns the model into paragraphs and tables, the class summary lists only gems and objects, and the WriteReport summary names a title and two tables. Each of these should also mention the total rows and the summary. The comment about empty lists adding nothing remains accurate, because the total row is added only inside the loop body that an empty list skips.

A test should pin down three things. The gem total row should carry the sum of quantities and the quantity-weighted carat sum. An items table should end with "Total" and the summed weight in its last column. The summary should contain rows only for non-empty groups, with "ct" for gems and "g" for items. With the example above, the document should contain the rows 5 / "0.105" and "3.75", and no Others row.

@@ -2,8 +2,9 @@
  * Builds a report model from the picked objects and writes it as RTF. A material and a file name
  * are asked for first. Gem objects are grouped into one row per template name and rounded size.
  * Every other object becomes an item built with the chosen material. It is filed under Metals or
- * Others by that material's type. WriteReport turns the model into paragraphs and tables. AddRow
- * formats each cell by its runtime type, with Format shared for numbers.
+ * Others by that material's type. WriteReport turns the model into paragraphs and tables; each
+ * table ends with a total row and a summary table closes the report. AddRow formats each cell by
+ * its runtime type, with Format shared for numbers.
  */
 namespace EvroTra.Commands
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Writes a report of the selected objects as an RTF file: the gems with their count, size and
-    /// weight, and the other objects in a material with their preview, extents and weight.
+    /// weight, and the other objects in a material with their preview, extents and weight. Each
+    /// table ends with a total row, and a summary of counts and weights closes the report.
     /// </summary>
     public class ReportCommand : Command
     {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Writes the report as an RTF document: a title, the table of gems and the table of the other objects.
+        /// Writes the report as an RTF document: a title, the table of gems and the table of the other objects,
+        /// each closed by a total row, and a summary of the grand totals.
         /// </summary>
         private static void WriteReport(ReportObject report, string fileName)
         {
@@ -111,6 +114,9 @@
                 AddRow(gems, "Quantity", "Gem", "Size (mm)", "Weight (ct)", "Material");
                 foreach (GemReportObject gem in report.Gems)
                     AddRow(gems, gem.Quantity, gem.Type, gem.Size, gem.Quantity * gem.WeightUnitary, gem.Material);
+                // The total row adds up the stones and their weight; size and material have no
+                // meaningful sum and stay empty.
+                AddRow(gems, report.Gems.Sum(g => g.Quantity), "Total", string.Empty, TotalWeight(report.Gems), string.Empty);
             }
 
             // Both lists share one layout; the reference test below picks the heading, and an
@@ -131,10 +137,45 @@
                 foreach (ItemReportObject item in items)
                     AddRow(table, item.Preview, item.Name ?? string.Empty, Format(item.DimX) + " x " + Format(item.DimY) + " x " + Format(item.DimZ),
                         item.MaterialName, item.Weight);
-            }
+                // The total row sums the weights; the preview, size and material cells stay empty
+                // because they do not add up.
+                AddRow(table, string.Empty, "Total", string.Empty, string.Empty, TotalWeight(items));
+            }
+
+            // The summary repeats the grand totals of every non-empty group, so the whole piece can
+            // be read at a glance. Gems count stones and weigh in carats, items count objects and
+            // weigh in grams.
+            document.Contents.Add(new RtfParagraph("Summary"));
+            RtfTable summary = new RtfTable();
+            document.Contents.Add(summary);
+            AddRow(summary, "Group", "Count", "Weight", "Unit");
+            if (report.Gems.Count > 0)
+                AddRow(summary, "Gems", report.Gems.Sum(g => g.Quantity), TotalWeight(report.Gems), "ct");
+            if (report.Metals.Count > 0)
+                AddRow(summary, "Metals", report.Metals.Count, TotalWeight(report.Metals), "g");
+            if (report.Others.Count > 0)
+                AddRow(summary, "Others", report.Others.Count, TotalWeight(report.Others), "g");
 
             // The file is written only after every paragraph and table has been added.
             document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Adds up the weight of every stone, each row's unit weight times its quantity, in carats.
+        /// </summary>
+        private static double TotalWeight(IEnumerable<GemReportObject> gems)
+        {
+            // Convert makes the total a double, so AddRow formats it with Format like the other
+            // numbers of the report.
+            return gems.Sum(g => Convert.ToDouble(g.Quantity * g.WeightUnitary));
+        }
+
+        /// <summary>
+        /// Adds up the weight of the items, in grams.
+        /// </summary>
+        private static double TotalWeight(IEnumerable<ItemReportObject> items)
+        {
+            return items.Sum(i => Convert.ToDouble(i.Weight, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
